The coming soon text is set to its new x position in a single step each time it is realigned with the world camera, so it looks rigidly pinned and jumps whenever the camera makes a large move. Designers should be able to choose, per view, how many seconds the text takes to catch up, and it should still arrive if the camera stops first. A text that was hidden must not drift in from an old place when it is shown again. Views that leave the setting alone must behave exactly as they do now.

The alignment code works out pointForward, builds finalPos from its x and the text's own y and z, and assigns that straight to Text.transform.position. There is no notion of time in it. Whatever distance lies between the old x and the new one is covered within one frame, so a steady camera drags the text as if it were glued on, and a sudden camera move makes it jump. The only tunable value beside Text is FadeDuration, which concerns alpha and not motion.

I want a setting for the time the text takes to catch up, with zero meaning what happens today. A public float next to FadeDuration suits this component, because that is how it is already tuned in the inspector. Views already saved in scenes have no value for the new field, so they take its initialiser of 0 and keep placing the text immediately.

The main trap is where the motion runs. Update calls AlignTextWithCamera only inside the branch that needs CameraManager.OnSpline, and the header comment adds that the camera must have moved more than 0.001 units. If I smoothed inside the alignment itself, the text would take one small step per camera move and freeze short of its goal when the camera stops. So alignment should only record the wanted x, and a separate step should run at the end of every Update, outside those conditions, until the text arrives.

For the step itself I choose Mathf.SmoothDamp. A Lerp by a fixed fraction per frame would depend on the frame rate, and one scaled by delta time would make the setting a rate instead of a time. LeanTween is already used here for the fade, but a moving camera would need a fresh position tween on almost every frame. It would also have to live alongside the alpha tween on the same gameObject, where LeanTween.cancel(gameObject) would stop both. SmoothDamp accepts a moving target and needs only a velocity kept between frames.

A concrete case: the text stands at x 10, the camera moves once and pointForward.x becomes 12. Under the present lines the text is at 12 in that same frame. With the setting at 0 the new lines give 12 in that frame as well. With it at 0.2 and frames of 0.02 seconds, the text goes to about 10.03 in the first frame and about 10.12 in the second. It then speeds up and eases into 12, even though the camera has not moved again. While the camera moves at constant speed, the text trails by roughly speed times the setting, so 5 units per second at 0.2 leaves it about 1 unit behind.

A glide also needs an end. SmoothDamp approaches its target ever more slowly, so I treat a gap of 0.001 or less as arrival, the same scale the header comment gives for camera movement. The text is then put exactly on the target and the velocity is cleared, so the next glide starts from rest. I test the gap before calling SmoothDamp, not after. That keeps it from being called with the text already on its target, where a frame of zero delta time could divide zero by zero inside it and spoil the stored velocity.

The first placement must not glide. At start-up the text stands wherever the scene author left it, and that place means nothing to the player. I keep a flag saying that the next alignment places the text directly, and I let it begin as true. Any direct placement clears it. This avoids giving AlignTextWithCamera a parameter, so its existing callers stay as they are.

Showing a hidden text is the same situation. Take a text left at x 10 while the camera goes on until the aligned x is 40. Today, the first alignment after it becomes active puts it at 40. If smoothing treated that as an ordinary move, the text would sail across 30 units while fading in. So when ShowText is about to activate a text that is not active in the hierarchy, it raises the flag again, and the first alignment lands on 40 with the setting at 0.2 as well as at 0.

A glide may also be unfinished at the moment the text is hidden. The follow step does nothing for an inactive text, so the pending target simply waits. On the next show I first put the text on that target and then raise the flag. Otherwise, if the camera stood still meanwhile, the text would reappear short of its place and visibly finish the old glide. A show request that interrupts a fade-out is different: the text is still active and on screen, so it keeps its glide and nothing snaps.

If the camera leaves the spline in the middle of a glide, no new target is recorded, and the text continues to the last one. That is the same x where it stands today once alignments cease. If somebody sets the value back to 0 at run time, the follow step puts the text on its target at the next Update. Only x is ever altered, by the direct placement and by the glide alike, so y and z keep whatever they hold.

Callers need no change. TrackManager finds the view through GetComponentInChildren and calls ShowText(show), and that signature remains. The fade is not involved either: showing still runs alpha from 0 to 1 as the comment there says, while the glide touches only position. What I do not cover is another script switching the object on without going through ShowText. Such a text would glide from its old place, and whether anything does that still has to be checked. The header comment also needs a few words on the new behaviour.

A play mode test should pin down several things. With the setting at 0, one camera move on the spline puts the text at the aligned x in the same frame. With it at 0.2, the text lies strictly between old and new x after one frame, and reaches the new x exactly some time after the camera has stopped. A text that is hidden, left behind by the camera and then shown lands directly at its first alignment. One hidden in mid-glide with a still camera reappears on its target, and a show during a fade-out causes no jump.

@@ -3,7 +3,9 @@
  * fades it in or out. Update realigns only when the camera has moved more than 0.001 units and
  * CameraManager reports it on its spline. ShowText tweens alpha between 0 and 1 over FadeDuration
  * and deactivates the text when a fade-out ends. _fadingOut lets a show request cut a fade-out
- * short.
+ * short. With FollowSmoothTime above 0 a realignment only sets the x to reach, and the text glides
+ * there over the following frames, even after the camera has stopped. The first alignment, and the
+ * first one after a hidden text is shown, still places the text directly.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,25 @@
 {
 	public Text Text;
 	public float FadeDuration;
+	// Approximate seconds the text takes to catch up with the camera. At 0 it is placed at once.
+	public float FollowSmoothTime = 0f;
 	
 	private Camera _worldCamera;
 	
 	private Vector3 _currentCameraPosition;
 
 	private bool _fadingOut;
+
+	// A glide closer to its target than this counts as finished.
+	private const float FollowTolerance = 0.001f;
+
+	// World x the text is gliding to. Only meaningful while _following is set.
+	private float _targetX;
+	private float _followVelocity;
+	private bool _following;
+
+	// Makes the next alignment place the text directly, whatever FollowSmoothTime is.
+	private bool _snapNextAlign = true;
 
 	public void Start()
 	{
@@ -52,6 +67,8 @@
 				}
 			}
 		}
+
+		FollowTarget();
 	}
 
 	private void AlignTextWithCamera()
@@ -78,10 +95,46 @@
 
 			Vector3 pointForward = worldCameraPos + (worldCameraForward * scalingFactor);
 
-			Vector3 finalPos = new Vector3(pointForward.x, Text.transform.position.y, Text.transform.position.z);
+			if(_snapNextAlign || FollowSmoothTime <= 0f)
+			{
+				PlaceText(pointForward.x);
+			}
+			else
+			{
+				_targetX = pointForward.x;
+				_following = true;
+			}
+		}
+	}
 
-			Text.transform.position = finalPos;
+	// Puts the text at the given world x at once and ends any glide.
+	private void PlaceText(float x)
+	{
+		Vector3 textPos = Text.transform.position;
+		Text.transform.position = new Vector3(x, textPos.y, textPos.z);
+
+		_following = false;
+		_followVelocity = 0f;
+		_snapNextAlign = false;
+	}
+
+	// Runs every frame, so that a glide reaches its end after the camera has stopped.
+	private void FollowTarget()
+	{
+		if(!_following || Text == null || !Text.gameObject.activeInHierarchy)
+		{
+			return;
 		}
+
+		Vector3 textPos = Text.transform.position;
+		if(FollowSmoothTime <= 0f || Mathf.Abs(_targetX - textPos.x) <= FollowTolerance)
+		{
+			PlaceText(_targetX);
+			return;
+		}
+
+		textPos.x = Mathf.SmoothDamp(textPos.x, _targetX, ref _followVelocity, FollowSmoothTime);
+		Text.transform.position = textPos;
 	}
 
 	public void ShowText(bool show = true)
@@ -97,6 +150,16 @@
 			_fadingOut = !show;
 			if(show)
 			{
+				if(!Text.gameObject.activeInHierarchy)
+				{
+					// Nobody saw where a hidden text was, so it must not glide in from there. An
+					// unfinished glide ends now and the next alignment is direct.
+					if(_following)
+					{
+						PlaceText(_targetX);
+					}
+					_snapNextAlign = true;
+				}
 				Text.gameObject.SetActive(true);
 			}
 			// The bools convert to 0 or 1, so showing fades alpha from 0 to 1 and hiding from 1 to
